Decoding a GM_RewardInfo into an instance that already holds reward objects appends the incoming ones to the old ones, so a reused instance accumulates stale rewards. Let an application opt in, for the whole process, to having incoming reward objects replace the existing ones. All entries from one payload must survive, a payload without any should leave the list alone, and the default stays appending.

ReadGM_RewardInfo accepts an existing object and fills it. For field 4 it takes whatever list objs already holds and uses that as the starting point, so decoded elements land after the old entries. That is ordinary protobuf merging, and it suits a caller who splits one message over several payloads. It does not suit a caller who keeps one instance and refreshes it from each new payload, because the rewards pile up and nothing in this reader offers another behaviour.

I want the choice to be a public static property that is false by default. The reader is a private static method, so it has no serializer instance to consult, and a static switch is the smallest thing it can see without altering its signature. The cost is that the setting is process-wide, so it belongs in start-up code, and the property's comment should say so. Making replacement unconditional would be simpler, but it would change results for anyone relying on the merge. The charge-info reader passes null here, so it normally starts with a new message and has no earlier rewards to replace either way.

The subtle part is when to clear. Field 4 is handled one consecutive run at a time, and a payload may interleave another field between two runs. Clearing on every visit to case 4 would throw away the first run of the same message. I therefore copy the setting into a local when the read starts, clear on the first visit, and turn the local off. The copy also means that flipping the property during a read cannot change how that message is handled. Clearing the list in place is preferable to assigning a new one, since this code only ever reads objs and the member probably has no setter.

Take an instance whose objs holds one entry with objid 5 and count 1, and a payload 22 04 08 07 10 02, which is one element with objid 7 and count 2. Today the list ends up with both entries, 5 then 7. With the option on it holds only 7; with it off it still holds both. If the payload carries objid 7, then a gold value, then objid 8, the option gives 7 and 8, whereas clearing on each visit would leave only 8.

A payload without field 4 never reaches the clearing code, so the old entries stay. An empty list sends nothing for that field, so this option cannot express "now there are none", and the comment should state that plainly. Also, the old entries go before the new ones are decoded, so a malformed element can leave the list partly filled. Tests should pin the default append, the single replacement, the two separated runs and the payload without field 4, and should restore the static setting afterwards.

@@ -409,11 +409,26 @@
     }
 
     /// <summary>
+    /// When true, reading a GM_RewardInfo into an existing instance replaces the entries of objs
+    /// with the ones from the payload; when false, the default, they are appended.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to every serializer in the process, so set it once at start-up. An empty
+    /// list produces no bytes on the wire, so a payload without field 4 leaves the existing entries
+    /// in place even when this is true.
+    /// </remarks>
+    public static bool ReplaceRewardObjsOnMerge { get; set; }
+
+    /// <summary>
     /// Reads a GM_RewardInfo; the scalar cases follow the usual pattern, while case 4 reads one or
-    /// more consecutive GM_RewardObj elements in a single pass.
+    /// more consecutive GM_RewardObj elements in a single pass and honours
+    /// ReplaceRewardObjsOnMerge.
     /// </summary>
     private static object ReadGM_RewardInfo(object obj, ProtoReader reader)
     {
+        // Copied once so the whole message is read under one setting; it is switched off after the
+        // old entries have been cleared.
+        bool clearObjs = ReplaceRewardObjsOnMerge;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -464,12 +479,19 @@
                 }
                 {
                     // The list starts from the one already on the instance, so when objs is set
-                    // the decoded elements are appended after its existing entries rather than
-                    // replacing them.
+                    // the decoded elements are appended after its existing entries, unless
+                    // ReplaceRewardObjsOnMerge asks for those entries to be dropped first.
                     List<PBMessage.GM_RewardObj> list = ((PBMessage.GM_RewardInfo)obj).objs;
                     if (list == null)
                     {
                         list = new List<PBMessage.GM_RewardObj>();
+                    }
+                    // Only the first run of field 4 clears the list; a later run, separated by
+                    // other fields, belongs to the same message and must keep the earlier one.
+                    if (clearObjs)
+                    {
+                        list.Clear();
+                        clearObjs = false;
                     }
                     // FieldNumber is saved before the nested read, because reading the sub-item
                     // moves the reader on and TryReadFieldHeader needs the number of the repeated
